The conversion callback accepted when compiling an expression must return the type it receives. A program that reads a string but needs, say, a number has to convert outside compilation, and fixed values get converted again on every evaluation. Derived programs should be able to compile straight to another type, with constants converted only once.

CompileExpression types its callback so that input and output are both T. For a non-constant expression it compiles a second time without the callback, then wraps the result in a lambda that applies convert on each Invoke. Nothing in that wrapping needs the two types to match; only the signature forces it. A derived program such as StyleProgram that wants another type has to write the wrapper itself, and unless it also tests IsConstant it loses the one-time conversion that constants get here.

I add a protected CompileConverted with separate source and result types, and let the existing convert branch call it with T for both. The wrapping then lives in one place. Widening CompileExpression itself would disturb callers that name its single type argument, and an overload under the same name could compete with it when types are inferred from a lambda, so a distinct name is safer. Protected is enough, since the need belongs to programs compiling their own expressions.

Take a string source, a default of "" and a callback returning the length. Today that callback does not fit Func<T, T> at all. With the new method, the constant "abc" is evaluated and converted during compilation, and every Invoke gives 3. A non-constant expression that evaluates to "abcd" gives 4, computed on each Invoke. A missing expression gives 0, because the default has to pass through the callback to become the result type. For a same-type callback such as Trim on a non-constant expression, the result stays the same: CompileExpression still runs without a callback, still receives disableCache and still clears IsStatic.

The constant check inside CompileConverted never succeeds when called from CompileExpression, which has already returned for constants, so there is no double conversion. Tests should count callback calls: one for a constant or missing expression however often the function is invoked, one per Invoke otherwise. They should also pin that IsStatic stays true after a constant or missing expression and turns false after a dynamic one, and that a missing expression yields the converted default.

@@ -62,11 +62,7 @@
         return ProgramBase.CompileConst<T>(Services.ConstEvaluator, expression, defval, convert);
       // Other expressions get the convert callback applied to each evaluated value.
       if (convert != null)
-      {
-        // The recursive call without a callback is what updates the flags for this path.
-        EvalFunc<T> func = CompileExpression<T>(expression, defval, disableCache);
-        return EvalFunc.New<T>(new EvalLambda<T>(scope => convert(func.Invoke(scope))));
-      }
+        return CompileConverted<T, T>(expression, defval, convert, disableCache);
       IsStatic = false;
       // Used twice: it makes a theme expression need services even with a single theme, and it
       // selects the hybrid compile below.
@@ -103,6 +99,26 @@
       return ProgramBase.CompileExpr<T>(expression, defval);
     }
 
+    /// <summary>
+    /// Compiles an expression read as TSource into a function yielding the callback's TResult. A
+    /// missing expression yields the converted defval.
+    /// </summary>
+    protected EvalFunc<TResult> CompileConverted<TSource, TResult>(
+      ExpressionInfo expression,
+      TSource defval,
+      Func<TSource, TResult> convert,
+      bool disableCache = false)
+    {
+      // Fixed values are converted once, here at compile time, and leave the flags untouched.
+      if (ReferenceEquals((object) expression, (object) null))
+        return EvalFunc.New<TResult>(convert(defval));
+      if (expression.IsConstant)
+        return EvalFunc.New<TResult>(convert(EvalConst<TSource>(expression, defval)));
+      // The compile without a callback is what updates the flags for this path.
+      EvalFunc<TSource> func = CompileExpression<TSource>(expression, defval, disableCache);
+      return EvalFunc.New<TResult>(new EvalLambda<TResult>(scope => convert(func.Invoke(scope))));
+    }
+
     private EvalFunc<T> CompileHybridExpr<T>(ExpressionInfo expression, T defval)
     {
         // Rewrites the tree so that each subexpression matching a data content field becomes a
